Ordering two diagnostics summaries does more work than the answer needs. Each step of the default ordering obtains the F# generic comparer again, although only the final sections comparison uses it. Equal counts go through several comparisons just to establish a tie, and two summaries holding the very same sections list still have that list compared element by element. Sorting repeats this for every pair, so the default ordering should do only the work that decides the result. The order itself, including the exact values returned for differing counts, must stay as it is today.

The default ordering of DiagnosticsSummaryInfo is the kind of code that runs once per pair during a sort, so its cost is multiplied by the number of comparisons rather than by the number of records. DiagnosticsSummaryInfo calls CompareDiagnostics with itself, the other record and null, so whatever waste sits here is paid by anyone who sorts or compares summaries the ordinary way. I want to trim that waste without touching the order.

The first thing I notice is the local called comparer. The head of the ordering reads LanguagePrimitives.GenericComparer on entry, again after the fileCount key, again after unresolvedModuleCount and again after runtimePackageDiscoveryCount. None of those values is used by the int keys around them, which compare with plain operators. The second half does the same: it reads the comparer on entry, before nestedProjectCount, before hasNestedProjectIssues and once more before sections.

Only the last of those eight reads matters, because it is the one handed to the CompareTo call on the sections list. A pair that ties on everything before sections therefore pays for eight reads and uses one. A pair that differs on fileCount pays for one read and uses none. Each read is small, and the JIT may remove some of them, but it cannot be relied on to discard a static property read from another assembly, so I prefer not to ask for it at all.

The second cost is how the counts are compared. The present lines evaluate a greater-than, turn it into 1 or 0, evaluate a less-than, turn that into 1 or 0, subtract, and then test the result for being below zero and then for being above zero. When the two counts are equal, every one of those steps runs before the code can move to the next key. Ties are the case that carries on to further keys, so the tie is the path that should be cheapest.

Take a fileCount of 12 on both sides. Today 12 > 12 gives 0, 12 < 12 gives 0, the difference is 0, and both tests on fileOrder fail before the next key is read. With the new form, 12 != 12 is false and control goes straight on. One test replaces two comparisons, a subtraction and two further tests.

Now take 3 against 7. Today the first comparison gives 0, the second gives 1, and 0 - 1 is -1, which is returned. In the new form 3 != 7 holds, 3 < 7 holds, and -1 is returned. Swapping the sides gives 1 both before and after. So the returned number is the same in all three outcomes, not merely its sign, and a caller that compares against -1 or 1 literally keeps working.

A plain subtraction of the counts would be shorter still, but it is the wrong trade. int.MinValue minus 1 wraps round to a positive number and would reverse the order, and even where it does not overflow it would return -4 for 3 against 7 instead of -1. The comment beside nestedProjectCount already explains why subtraction is avoided there. I keep that reasoning in the comment but reword it, since the sign no longer comes from two comparisons and a difference.

Calling int.CompareTo is another candidate. It would read well, yet it still produces a value that has to be stored and tested against zero at each key. Testing for inequality first puts the tie on the shortest path and works out the sign only when it is about to be returned, which is the shape I want for a chain of keys that mostly fall through.

The last cost is the only one that grows with the data. When all earlier keys tie, the sections list is compared element by element. If both records hold the same list instance, every element is compared with itself from start to end, and the answer can only be 0. That situation is probably common enough to care about: an F# record copied with one field changed shares its list with the source, and two empty F# lists of strings are normally the same object.

So I check object.ReferenceEquals on the two lists before calling CompareTo. For a shared list of fifty section names, the present lines walk all fifty and return 0, while the new lines return 0 after one pointer comparison. For two separate lists with the contents "errors" and "modules" in each, the reference check fails and the walk happens exactly as today, so equal but distinct lists still compare as equal.

This shortcut is sound because the comparer here is always the F# generic one, and a string is equal to itself under it. I would not put the same check into an ordering that takes an arbitrary IComparer from its caller, since such a comparer could in principle answer something other than 0 for an element against itself, and the result would then change. I keep the change to the default ordering for that reason.

One corner deserves a mention. If both sections were null, the present code would fail on the CompareTo call, whereas the reference check would return 0. An F# list represents empty as an object and not as null, so a properly built record should never get there, and I do not think it warrants extra code. If only one side is null, the reference check is false and the call proceeds as it does now.

Some tidying follows from this. With the early reads gone, the comparer local has no purpose, so the generic comparer is named directly in the CompareTo call, where it is needed. fileOrder and countOrder also disappear, because nothing holds an intermediate sign for a count any more. The variables first, second, third and thisCount keep the counts they already receive, so the keys are still read in the same sequence.

Tests should pin the order, not the speed. For each of fileCount, unresolvedModuleCount, runtimePackageDiscoveryCount and nestedProjectCount, I would check lower, equal and higher values with the other fields tied, expecting exactly -1, 0 and 1, and include int.MinValue against int.MaxValue to guard against a later move to subtraction. For sections I would cover a shared instance, two separate lists with equal contents, a list that is a prefix of the other, and two empty lists. A benchmark of sorting summaries that tie on most keys would be useful for judging the gain, but I make no claim about its size here.

@@ -30,10 +30,6 @@
                 return n;
             }
             int issueOrder;
-            System.Collections.IComparer comparer =
-                Microsoft.FSharp.Core.
-                    LanguagePrimitives.
-                    GenericComparer;
             bool thisFlag = false;
             bool otherFlag = false;
             thisFlag =
@@ -52,43 +48,18 @@
             {
                 return issueOrder;
             }
-            comparer =
-                Microsoft.FSharp.Core.
-                    LanguagePrimitives.
-                    GenericComparer;
-            int countOrder = 0;
             int thisCount = 0;
             int otherCount = 0;
             thisCount =
                 @this.nestedProjectCount;
             otherCount =
                 obj.nestedProjectCount;
-            // Sign built from two comparisons instead of a subtraction, so it stays in -1..1 and
-            // cannot overflow even for extreme counts; 3 against 7 gives 0 - 1 = -1.
-            countOrder =
-                (thisCount >
-                     otherCount
-                     ? 1
-                     :
-                     0)
-                    -
-                    (thisCount <
-                         otherCount
-                         ? 1
-                         :
-                         0);
-            if (countOrder < 0)
-            {
-                return countOrder;
-            }
-            if (countOrder > 0)
-            {
-                return countOrder;
-            }
-            comparer =
-                Microsoft.FSharp.Core.
-                    LanguagePrimitives.
-                    GenericComparer;
+            // The sign comes from a comparison instead of a subtraction, so it is -1 or 1 and
+            // cannot overflow even for extreme counts; 3 against 7 gives -1.
+            if (thisCount != otherCount)
+            {
+                return thisCount < otherCount ? -1 : 1;
+            }
             thisFlag =
                 @this.hasNestedProjectIssues;
             otherFlag =
@@ -105,22 +76,27 @@
             {
                 return thisCount;
             }
-            comparer =
-                Microsoft.FSharp.Core.
-                    LanguagePrimitives.
-                    GenericComparer;
             // Sections is the last key; F# list comparison goes element by element, and a list
             // that is a prefix of the other sorts first.
             Microsoft.FSharp.Collections.FSharpList<string> thisSections =
                 @this.sections;
             Microsoft.FSharp.Collections.FSharpList<string> otherSections =
                 obj.sections;
+            // A list instance shared by both summaries is a tie, so it is not walked.
+            if (object.ReferenceEquals(
+                thisSections,
+                otherSections))
+            {
+                return 0;
+            }
             return
             thisSections.CompareTo(
             (
             object)
             otherSections,
-            comparer);
+            Microsoft.FSharp.Core.
+                LanguagePrimitives.
+                GenericComparer);
         }
         /// <summary>
         /// Head of the generic-comparer ordering. It compares fileCount, unresolvedModuleCount and
@@ -133,97 +109,33 @@
             DiagnosticsSummaryInfo obj,
             Microsoft.FSharp.Core.Unit unitVar)
         {
-            System.Collections.IComparer comparer =
-                Microsoft.FSharp.Core.
-                    LanguagePrimitives.
-                    GenericComparer;
-            int fileOrder = 0;
             int first = 0;
             int second = 0;
             first =
                 @this.fileCount;
             second =
                 obj.fileCount;
-            fileOrder =
-                (first >
-                     second
-                     ? 1
-                     :
-                     0)
-                    -
-                    (first <
-                         second
-                         ? 1
-                         :
-                         0);
-            if (fileOrder < 0)
-            {
-                return fileOrder;
-            }
-            if (fileOrder > 0)
-            {
-                return fileOrder;
-            }
-            comparer =
-                Microsoft.FSharp.Core.
-                    LanguagePrimitives.
-                    GenericComparer;
+            // A tie costs one test per count; the sign is worked out only when it is returned.
+            if (first != second)
+            {
+                return first < second ? -1 : 1;
+            }
             second =
                 @this.unresolvedModuleCount;
             int third =
                 obj.unresolvedModuleCount;
-            first =
-                (second >
-                     third
-                     ? 1
-                     :
-                     0)
-                    -
-                    (second <
-                         third
-                         ? 1
-                         :
-                         0);
-            if (first < 0)
-            {
-                return first;
-            }
-            if (first > 0)
-            {
-                return first;
-            }
-            comparer =
-                Microsoft.FSharp.Core.
-                    LanguagePrimitives.
-                    GenericComparer;
+            if (second != third)
+            {
+                return second < third ? -1 : 1;
+            }
             third =
                 @this.runtimePackageDiscoveryCount;
             int fourth =
                 obj.runtimePackageDiscoveryCount;
-            second =
-                (third >
-                     fourth
-                     ? 1
-                     :
-                     0)
-                    -
-                    (third <
-                         fourth
-                         ? 1
-                         :
-                         0);
-            if (second < 0)
-            {
-                return second;
-            }
-            if (second > 0)
-            {
-                return second;
-            }
-            comparer =
-                Microsoft.FSharp.Core.
-                    LanguagePrimitives.
-                    GenericComparer;
+            if (third != fourth)
+            {
+                return third < fourth ? -1 : 1;
+            }
             bool thisFlag = false;
             bool otherFlag = false;
             thisFlag =
